Compressed log archives are limited only by how many there are. A log that rolls over rarely can therefore keep archives for months or years, because the count is never reached, and there is no way to ask for a retention period. Let whoever creates the file log handler optionally give a maximum archive age in whole days, on top of the count. Expired archives should go whenever a rolled file is compressed, and also in the delayed startup job, so a quiet log is cleaned too. Files without a rollover timestamp in their name must survive the age limit. Without the option, nothing changes.

Retention today is purely a matter of counting. After a rolled file is compressed, the archives are sorted by name and the loop deletes entries from index 0 up to files.Length minus mMaxArchivedFiles. That bounds the number of files but says nothing about how old they may be, and the constructor accepts only a path, a size limit and a count.

The gap shows on a quiet log. Take app.log with the default count of 10 and three archives, the oldest named app-2024-01-05-101500.log.gz, and let the clock read 2024-03-01 12:00. The loop bound is 3 - 10 = -7, so the body never runs and the January archive stays. Lowering the count is no substitute: it would make a busy log lose recent history, and how much time ten files cover depends entirely on traffic.

I add an optional last constructor parameter, maxArchivedDays, defaulting to 0, which means no age limit. The SQL monitor passes a path, a size and 10, and the tests pass two or three arguments, so all of those calls keep compiling and get the count-only behaviour. An int in days sits naturally beside the existing int count and can have a constant default. Zero and negative values both mean off, checked once at the top of the expiry method.

For the age itself I use the timestamp in the archive name rather than the file's modification time. The name is written at rollover, whereas the compressed file is created later, and for a leftover compressed at startup that may be much later. Copying a log folder can also disturb file times. The name already carries the moment I want, to the second. The age is thus counted from rollover, so an archive goes only when even its last records are about that old.

Reading the name back means the writing and parsing formats must agree, so the format string moves into one constant used by both. Its value stays yyyy-MM-dd-HHmmss, so archive names do not change. The present ToString call takes no format provider and so follows the current culture; I pass null to TryParseExact so that parsing follows it as well. Switching both to the invariant culture would be tidier, but under some cultures it would alter the names already being produced.

The parsing cuts off the log's base name plus the dash at the front, and the extension plus .gz at the end, and requires what remains to match the format exactly. For app-2024-01-05-101500.log.gz that leaves 2024-01-05-101500, which parses. The wildcard search for app-* would also pick up app-sql-2024-01-05-101500.log.gz from a neighbouring log; there the remainder begins with sql- and does not parse, so the age rule leaves it alone. The same goes for an archive somebody renamed by hand. When in doubt, keeping a file is the safer mistake.

With a limit of 30 days, the January archive in my example is a little over 56 days old and is deleted, while one from 2024-02-20 is about ten days old and stays. The comparison is strictly greater, so an archive exactly 30 days old survives. I subtract the two times and compare TotalDays instead of computing a cutoff date, because subtracting a very large day count from the current date would throw. If the clock has been set back, the age comes out negative and the file is simply kept.

Expiry runs in two situations. The first is after the count loop in Compress, as a separate pass with its own fresh listing, so the count rule keeps exactly its present behaviour. The second is the delayed startup job, which currently only compresses leftovers and trims by count after each one; without it, a log that never reaches its size limit and has no leftovers would never shed anything. I put it ahead of the leftover loop so that old archives free their space before new ones are written, and any leftover that is itself too old is removed by the pass at the end of its own compression. Both calls run under mCompressLock.

There are two limits worth stating in the constructor's documentation. A process that runs for a long time without rolling over does not expire anything in between, since I add no recurring timer; a periodic job would be a larger commitment than this option deserves. And when automatic management is disabled through the special size constant, the startup job is not scheduled, so the day limit has no effect there.

Tests should pin down that an over-age archive is removed by a rollover even when the count is not exceeded, that one inside the limit remains, and that a matching file with an unparseable middle part remains. A further case should leave the parameter out and confirm that a very old archive survives. The clock comes from DateTimeService, which can probably be set in a test; if not, archives named with long-past and current dates serve just as well.

@@ -2,11 +2,13 @@
  * Appends each formatted record as a UTF-8 line to one log file and rolls the file over once the
  * running byte count passes the size limit. On rollover the stream is closed, the file is renamed
  * with a time suffix and reopened at its original path, and a delayed job gzips the renamed file,
- * deletes it, then trims the compressed archives to the newest maxArchivedFiles. A delayed job at
- * startup compresses any uncompressed archives left in the folder. mCompressLock keeps compression
- * and trimming one at a time; writes take no lock.
+ * deletes it, then trims the compressed archives to the newest maxArchivedFiles and, when
+ * maxArchivedDays is set, drops those rolled over longer ago than that. A delayed job at startup
+ * drops expired archives too and compresses any uncompressed archives left in the folder.
+ * mCompressLock keeps compression and trimming one at a time; writes take no lock.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -32,6 +34,11 @@
         private readonly long mMaxLogFileSize;
 
         private readonly int mMaxArchivedFiles;
+
+        private readonly int mMaxArchivedDays;
+
+        // Written into archive names on rollover and read back to tell how old an archive is.
+        private const string ARCHIEVE_TIME_FORMAT = "yyyy-MM-dd-HHmmss";
         
         private long mFileSize;
 
@@ -39,13 +46,18 @@
 
         /// <summary>
         /// Defaults are 500 * 1024 * 1024 = 524,288,000 bytes per file and 10 compressed archives
-        /// kept.
+        /// kept, whatever their age.
+        /// A positive maxArchivedDays also deletes compressed archives rolled over more than that
+        /// many days ago. This is checked after each compression and once by the startup job, not
+        /// in between, and has no effect with DISABLE_AUTO_MANAGE_LOG_FILE.
         /// </summary>
-        public FileLogHandler(string file, long maxLogFileSize = 500 * 1024 * 1024, int maxArchivedFiles = 10)
+        public FileLogHandler(string file, long maxLogFileSize = 500 * 1024 * 1024, int maxArchivedFiles = 10,
+            int maxArchivedDays = 0)
         {
             mFile = file;
             mMaxLogFileSize = maxLogFileSize;
             mMaxArchivedFiles = maxArchivedFiles;
+            mMaxArchivedDays = maxArchivedDays;
 
             OpenLogFile();
 
@@ -60,6 +72,9 @@
         {
             lock (mCompressLock)
             {
+                // A log that never reaches the size limit gets its old archives removed only here.
+                DeleteExpiredArchieves();
+
                 var files = GetArchievedFiles(compressedFile: false);
                 foreach (var fi in files)
                     Compress(fi);
@@ -146,7 +161,46 @@
                 {
                     FileUtil.SafeDelete(files[i]);
                 }
-            }
+
+                DeleteExpiredArchieves();
+            }
+        }
+
+        // Callers hold mCompressLock.
+        private void DeleteExpiredArchieves()
+        {
+            if (mMaxArchivedDays <= 0)
+                return;
+
+            var now = DateTimeService.Now;
+            foreach (var archive in GetArchievedFiles(compressedFile: true))
+            {
+                var time = GetArchieveTime(archive);
+                if (time.HasValue && (now - time.Value).TotalDays > mMaxArchivedDays)
+                {
+                    FileUtil.SafeDelete(archive);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the rollover time from a compressed archive's name. Returns null when the name
+        /// holds anything else there, such as app-sql-*.log.gz found while searching for app-*.
+        /// </summary>
+        private DateTime? GetArchieveTime(string archive)
+        {
+            var name = Path.GetFileName(archive);
+            var start = Path.GetFileNameWithoutExtension(mFile).Length + 1;
+            var length = name.Length - start - (Path.GetExtension(mFile) + ".gz").Length;
+
+            DateTime time;
+            if (length > 0 && DateTime.TryParseExact(name.Substring(start, length), ARCHIEVE_TIME_FORMAT,
+                null, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+
+            return null;
         }
 
         private string[] GetArchievedFiles(bool compressedFile)
@@ -166,8 +220,8 @@
         private static string GetArchieveFilename(string path)
         {
             // The dash and the second-level timestamp are what the -* search pattern and the name
-            // sort in Compress depend on.
-            var suffix = "-" + DateTimeService.Now.ToString("yyyy-MM-dd-HHmmss");
+            // sort in Compress depend on; GetArchieveTime parses the timestamp back.
+            var suffix = "-" + DateTimeService.Now.ToString(ARCHIEVE_TIME_FORMAT);
             return path.AddSurfixWithoutChangeExt(suffix);
         }
 
